Saving a new warehouse document gives the caller back the header Id and the generated numbers, but not the Ids of the positions. Every position keeps whatever Id it had before the save, even though the insert query already returns each new position's Id. Code that wants to update or refer to a position after saving has to reload the whole document to find out its Id.

After a successful save, each position should carry the Id the database gave it. If the save fails and is rolled back, no position should be left with an Id for a row that does not exist.

DodajDokumentMagazynowy runs in two stages inside one transaction. It inserts the header first and reads `@id`, `@numerPrzychod` and `@numerRozchod` back onto `dok`. It then builds one command for "dodajpozycjedokmag" and runs it once per position. That command declares `@pozycjaId` as an output parameter. The comment next to it says plainly that the value is not read. So the database hands back each new position's Id, and the method throws it away. The positions in `dok.Pozycje` leave the call with the same Id they came in with.

The rest of the program treats position Ids as meaningful. ZwrocPozycjeDokumentuMagazynowego fills `poz.Id` from the `Id` column, and the document manager reloads positions through it. A caller that has just saved a document therefore holds positions whose Ids do not match the rows in the database. The only way to fix that today is to reload the document.

Reading the output is easy. After each `ExecuteNonQuery` in the loop, `cmd.Parameters["@pozycjaId"].Value` holds that position's new Id. The harder question is when to put it on the position. The header code sets `dok.Id` immediately, and its comment admits the value stays set even after a rollback. I could copy that and set `poz.Id` inside the loop. But if the third of five inserts fails, the first two positions would then carry Ids of rows the rollback has just removed. For the header, setting the Id early cannot be avoided, because the positions need `@dokumentId` before the commit. The position Ids have no such need.

So inside the loop I only collect the values, in a `List<int?>` named `idPozycji`. There is one entry per position, appended in the same order the loop walks `dok.Pozycje`. After `trans.Commit()` succeeds, a second pass over `dok.Pozycje` with a running index assigns them. If anything throws before the commit, control goes to the catch and the list is never applied. Positions then keep their old Ids, which is exactly today's behaviour on failure.

I considered keying the collected Ids by the position object. That needs the element type spelled out, and a parallel list in enumeration order is enough. The collection is not changed between the two passes, so the index lines up.

The main edge case is a DBNull output. The query might not set `@pozycjaId` for some row, for example if it is written as plain SQL that ignores the output. Casting DBNull to int inside the loop would throw before the commit and roll back the whole save, which would be worse than doing nothing. So I store null for that entry and leave that position's Id untouched. An empty `Pozycje` gives an empty list, and the second pass does nothing. A null `Pozycje` already throws today, in the `Any` call for the invoice types or in the first `foreach` otherwise, and that stays as it is. Some comments need updating to match: the method summary, the note that the output is not read, the note about `dok.Id` staying set after a rollback (it should now contrast with the position Ids), and the note before the commit.

Two examples. Take a document with three positions whose Ids start at 0, where the query returns 101, 102 and 103. Today all three still have Id 0 after the call. With the new code they have 101, 102 and 103, and `dok.Id` is set as before. Now take the same document where the second position insert throws. Today the method rolls back and rethrows, with `dok.Id` and the numbers set and the positions at 0. With the new code the result is the same: the positions are still at 0, because the collected 101 is never applied.

A test should check a successful save where the positions come back with the Ids returned by the query, in order. It should check a save that fails partway through the positions, where no position Id changes while `dok.Id` is still updated as it is today. It should also check a position whose output comes back as DBNull, which keeps its previous Id without the method throwing.

@@ -392,8 +392,9 @@
 
         /// <summary>
         /// Inserts a document header and then its positions in one transaction. It writes the new
-        /// Id and the generated numbers back onto dok. If any insert fails, the whole insert is
-        /// rolled back and the error is rethrown.
+        /// Id and the generated numbers back onto dok, and after a successful commit it also
+        /// writes each new position Id back onto its position. If any insert fails, the whole
+        /// insert is rolled back and the error is rethrown, and no position Id is changed.
         /// </summary>
         public void DodajDokumentMagazynowy(DokumentMagazynowy dok, Uzytkownik pracownik)
         {
@@ -493,7 +494,7 @@
 
                 // dok.Id and the numbers are set on dok as soon as the header is inserted. They
                 // stay set even if a position insert fails later and the transaction is rolled
-                // back.
+                // back. The position Ids, by contrast, are applied only after the commit.
                 dok.Id = (int)cmd.Parameters["@id"].Value;
 
             
@@ -505,7 +506,10 @@
                 cmd.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
 
                 // One command is reused for all positions, and the loop only changes the values.
-                // The position Id comes back as an output parameter that is not read here.
+                // The position Id comes back as an output parameter. It is collected per position
+                // in the order of dok.Pozycje and applied only after the commit, so a rollback
+                // never leaves a position with the Id of a row that does not exist.
+                List<int?> idPozycji = new List<int?>();
                 cmd.Parameters.Add("@pozycjaId", SqlDbType.Int);
                 cmd.Parameters["@pozycjaId"].Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("@towarId", SqlDbType.Int);
@@ -533,11 +537,26 @@
                     cmd.Parameters["@jednostkaMiary"].Value = poz.JednostkaMiary.Jednostka;
                     cmd.Parameters["@uwagi"].Value = poz.Uwagi != null ? poz.Uwagi : string.Empty;
                     cmd.ExecuteNonQuery();
+
+                    // A database null means the query returned no Id for this position, and its
+                    // current Id is then kept.
+                    object nowyId = cmd.Parameters["@pozycjaId"].Value;
+                    idPozycji.Add(nowyId != null && nowyId != DBNull.Value ? (int?)(int)nowyId : null);
                 }
 
                 // The commit happens only after all positions are inserted. An empty Pozycje list
                 // commits the header alone.
                 trans.Commit();
+
+                // Once the commit succeeds, the collected Ids are written back in the same order
+                // as the positions were inserted.
+                int indeks = 0;
+                foreach (var poz in dok.Pozycje)
+                {
+                    if (idPozycji[indeks] != null)
+                        poz.Id = idPozycji[indeks].Value;
+                    indeks++;
+                }
                 
             }
             catch (System.Exception ex)
